The search box in the word-list rule editors offers no keyboard way to drop a search: the user has to select the text and delete it. Pressing Escape in the box should empty it, while Escape with nothing to clear keeps working as it does now.

The base control treats the search box only as a source of text changes. The handler writes GetSearchTextBox.Text back to itself and then resets _isUpdateSearchText; nothing there reacts to a key. A WPF TextBox does not clear itself on Escape, so with "abc" in the box the key leaves "abc" in place and travels on, possibly to a cancel button or a shortcut of the window.

I want this in the base class, because every derived editor has to supply a search box through GetSearchTextBox. A further protected handler beside the text one would do nothing until each derived control wired it up. Overriding OnPreviewKeyDown on the control needs no wiring. It also runs on the tunnelling pass, before the box or a bubbling handler in the window acts on the key. That takes KeyEventArgs and Key from System.Windows.Input.

The condition has to be narrow. Escape counts only when the search box itself holds keyboard focus, so pressing it in another field of the editor never wipes a search. It is marked handled only when there was text to remove. With "abc" focused, the first Escape now gives an empty box and stops there; a second one finds a length of 0 and passes through as today. An Escape that something has already handled is left alone, and any other key only goes through the base call.

Clearing raises TextChanged like ordinary typing, so filtering should follow without extra code. UserRulesUC overrides SearchTextBox_OnTextChanged and calls the base version, and it should simply receive an empty text. Tests should pin down four cases: focused with text, focused and empty, text present but focus elsewhere, and a different key. The first should end empty and handled; the other three should leave both the text and the Handled flag untouched.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Ixrarel.Windows.Common.UI;
 using Ixrarel.Windows.Common.UI.Helpers;
 using Ixrarel.Windows.Common.UI.Settings;
@@ -69,6 +70,27 @@
 
         }
 
+        /// <summary>
+        /// Clears the search box when Escape is pressed in it
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // With nothing to clear, Escape is left for the window to handle.
+            var searchTextBox = GetSearchTextBox;
+            if (searchTextBox.IsKeyboardFocused && searchTextBox.Text.Length > 0)
+            {
+                searchTextBox.Clear();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
 
